The number on a card is shown with whatever fraction digits the raw double happens to have. One load gives "12", another "1,234.5678", and a very small reading can even appear in exponent form. A caller has no way to ask for a steady precision.

Let a caller choose a fixed number of decimals, from 0 to 15, before loading. The value should then be rounded half away from zero, padded with zeros and still grouped by thousands. A number outside that range should be rejected at once. When nothing is chosen, the text must stay exactly as it is today.

The text for a card is built at the end of CreateCardData. The value is turned into a string with the default ToString, the code looks for a '.' in it, and then one of two things happens. With no '.', the whole value is formatted as "N0". Otherwise only the integer part is grouped, and everything from the '.' onwards is appended unchanged.

That second path is where the awkwardness comes from. The fraction is a copy of whatever the double prints, so its length is decided by the data and not by the display. 1234.5678 comes out as "1,234.5678" and 12 comes out as "12". As the file header says, the value can also be a sum, and sums of doubles tend to pick up long tails: on runtimes that print the shortest round-trip form, 0.1 plus 0.2 prints as 0.30000000000000004, and all of those digits would reach the card.

Small values show the limits of the string approach more clearly. 0.000015 prints as "1.5E-05", the '.' is found at index 1, the "1" is grouped to "1" and ".5E-05" is glued back on, so the card reads "1.5E-05". With 0.00002 the default text is "2E-05", which has no '.', so the "N0" path gives "0". Both results follow from working on the text of the number, and neither is something a caller can influence.

The choice belongs on the model as a nullable property, DecimalPlaces, with null meaning today's behaviour. The obvious alternative is another optional argument on LoadData. That method is virtual, and a changed signature would break any class that overrides it, while a property leaves the signature alone. Putting the setting on PanelData would mean changing a type outside this job. I make the property virtual because DataSource next to it is virtual too.

Another option is for each caller to reformat the string it receives. The callers I know of create a model, call LoadData and read the "value" column of the first row as a string. They would have to parse grouped text back into a number, and possibly exponent text as well, after precision decisions have already been taken. It is better to round while the double is still at hand. Since those callers set nothing on the model, they stay on the null path and get the same text as now.

For the fixed path I round with Math.Round and MidpointRounding.AwayFromZero, then format with "N" followed by the number of places. Math.Round on its own uses banker's rounding, so 0.125 at two places would become 0.12, which surprises most people reading a card; away from zero gives 0.13. The "N" format brings the group separators and pads with zeros, which is what keeps the width steady from one load to the next.

Worked through with two places, 1234.5678 rounds to 1234.57 and shows as "1,234.57", where today it is "1,234.5678". 12 becomes "12.00" instead of "12", and 0.000015 becomes "0.00" instead of "1.5E-05". With zero places, 1234.5678 becomes "1,235". Those examples assume a culture with ',' for groups and '.' for decimals, the same assumption the present examples in the comments make.

Negative values need one extra step. -0.04 at one place rounds to negative zero, and newer runtimes print that with a minus sign, so a card could show "-0.0". Comparing the rounded value with 0 and assigning a plain 0 removes the sign, and the text is "0.0" everywhere. A value that does not round to zero keeps its sign: -0.5 at one place is still "-0.5", and at zero places it is "-1". The null path has its own sign handling for integer parts of "-0", and I carry that over as it stands.

The range has to be checked, because Math.Round accepts only 0 to 15 digits for a double. If I let a bad number through, the exception would surface while the card is being built, far from the line that caused it, and by the look of it LoadData would probably report it as an ordinary failure. So the setter throws ArgumentOutOfRangeException straight away. Null passes the check without a special case, since comparing a null int? with a number is false, which means the default can also be restored later.

The formatting moves out of the else branch into a private FormatValue method that holds both paths. With a third outcome, the nesting inside CreateCardData would get one level deeper for something unrelated to choosing the value. The branch before that else is not touched, and neither is the single string column or the single row that is added afterwards. The file header describes the formatting step, so it has to mention the new method and the setting as well.

Timing deserves a line in the property's documentation. The setting is read when the value is formatted, so changing it later does nothing to a DataSource that has already been produced; another load is needed. I prefer that to reformatting on assignment, which would require keeping the raw double around and would make a simple setter replace the table that a view may already hold.

Tests should pin the null path first: 1234567 gives "1,234,567", 1234.5678 gives "1,234.5678" and -0.5 gives "-0.5". Then, with places set, they should cover rounding, zero padding, a midpoint such as 0.125 at two places, -0.04 at one place, and 0.000015 losing its exponent. On the setter, 0, 15 and null should be accepted, while -1 and 16 should throw and leave the earlier setting in place. The culture should be fixed in those tests, because both paths format with the current one.

@@ -3,9 +3,10 @@
  * LoadData checks the panel type, keeps a cancellation source in a field so that CancelLoad can
  * cancel the load in progress, and reads data synchronously through CollectDataModel. For the
  * current period of an interval point it reads at most two periods, stepping back one period when
- * the first has no values. CreateCardData then sums the values or takes the latest one and formats
- * it, and the one-row result becomes DataSource. At the end the field is cleared, and the source
- * is disposed only when LoadData created it.
+ * the first has no values. CreateCardData then sums the values or takes the latest one, and
+ * FormatValue turns it into text, with a fixed number of decimals when DecimalPlaces is set. The
+ * one-row result becomes DataSource. At the end the field is cleared, and the source is disposed
+ * only when LoadData created it.
  */
 using EdgeApp.Common;
 using EdgeApp.Main;
@@ -22,6 +23,11 @@
     {
         #region プロパティ
         /// <summary>
+        /// Largest number of decimals that Math.Round accepts for a double.
+        /// </summary>
+        private const int MaxDecimalPlaces = 15;
+
+        /// <summary>
         /// Maps a panel display interval to the period type passed to CollectDataModel; HOUR, HALF
         /// and QUARTER all map to TIME. An interval missing from the map throws
         /// KeyNotFoundException inside LoadData's try block, so the load returns FAILURE.
@@ -42,11 +48,34 @@
         /// </summary>
         private CancellationTokenSource _cancelTokenSource = null;
 
+        // Backing field of DecimalPlaces; null keeps the fraction digits as they are.
+        private int? _decimalPlaces = null;
+
         /// <summary>
         /// Replaced only after a successful load; on failure or cancellation it keeps its previous
         /// value.
         /// </summary>
         public virtual object DataSource { get; private set; }
+
+        /// <summary>
+        /// Number of decimals in the formatted value, from 0 to 15. Null, the default, keeps the
+        /// fraction digits as they are. It is read during LoadData, so set it before the load; a
+        /// DataSource that is already loaded does not change.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The number is below 0 or above 15.</exception>
+        public virtual int? DecimalPlaces
+        {
+            get { return this._decimalPlaces; }
+            set
+            {
+                // A null value passes, because both comparisons are false for it.
+                if (value < 0 || value > MaxDecimalPlaces)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, $"小数桁数は0から{MaxDecimalPlaces}の範囲で指定してください。");
+                }
+                this._decimalPlaces = value;
+            }
+        }
         #endregion
 
         #region メソッド
@@ -285,22 +314,7 @@
             }
             else
             {
-                // Uses the current culture's default ToString, and looks for a '.' in that text.
-                string str = value.ToString();
-                int index = str.IndexOf('.');
-                // When there is no '.', the whole value is formatted with group separators and no
-                // decimals, so 1234567 becomes "1,234,567".
-                if (index <= 0)
-                {
-                    dataRow["value"] = value.ToString("N0");
-                }
-                else
-                {
-                    // Groups only the integer part and keeps the fraction digits as they are, so
-                    // 1234.5678 becomes "1,234.5678". For -0.5 the integer part "-0" parses to 0
-                    // and would lose its sign, so "-" is added back to give "-0.5".
-                    dataRow["value"] = (str.StartsWith("-0", StringComparison.Ordinal) ? "-" : "") + Convert.ToInt64(str.Substring(0, index)).ToString("N0") + str.Substring(index);
-                }
+                dataRow["value"] = FormatValue(value);
             }
             // The result always has exactly one row with a single string column named "value".
             tbl.Rows.Add(dataRow);
@@ -308,6 +322,43 @@
 
             return dataTbl;
         }
+
+        /// <summary>
+        /// 表示用文字列への変換
+        /// </summary>
+        /// <param name="value">表示する値</param>
+        /// <returns>桁区切り付きの文字列</returns>
+        private string FormatValue(double value)
+        {
+            int? places = this.DecimalPlaces;
+            if (places.HasValue)
+            {
+                // Rounds half away from zero and pads with zeros, so with 2 places 1234.5678
+                // becomes "1,234.57" and 12 becomes "12.00".
+                double rounded = Math.Round(value, places.Value, MidpointRounding.AwayFromZero);
+                // Drops the sign of a negative zero, so -0.04 with 1 place gives "0.0".
+                if (rounded == 0)
+                {
+                    rounded = 0;
+                }
+                return rounded.ToString("N" + places.Value);
+            }
+
+            // Uses the current culture's default ToString, and looks for a '.' in that text.
+            string str = value.ToString();
+            int index = str.IndexOf('.');
+            // When there is no '.', the whole value is formatted with group separators and no
+            // decimals, so 1234567 becomes "1,234,567".
+            if (index <= 0)
+            {
+                return value.ToString("N0");
+            }
+
+            // Groups only the integer part and keeps the fraction digits as they are, so
+            // 1234.5678 becomes "1,234.5678". For -0.5 the integer part "-0" parses to 0
+            // and would lose its sign, so "-" is added back to give "-0.5".
+            return (str.StartsWith("-0", StringComparison.Ordinal) ? "-" : "") + Convert.ToInt64(str.Substring(0, index)).ToString("N0") + str.Substring(index);
+        }
         #endregion
     }
 }
